Exporting the annual return to Excel always saves under one fixed file name. The user has no say in the folder or name, and a second export goes to the same file as the first. Let the user choose the destination and whether it is an .xlsx or .xls workbook before Excel is started. Backing out should do nothing at all. An overwrite should be confirmed only once, and a later export from the same open form should suggest the previous choice. If an export to the chosen place fails, the user should be told, not just the log.

The save at the end of ExportAnnualReturnToExcel hands SaveAs the result of StringTable.LookupString(539350), and the summary comment confirms that the file name comes from that table. The method takes no input, so nothing the user does on the form can affect where the workbook lands. Two exports in a row, perhaps made to compare figures, both aim at the same file, and keeping the first one means renaming it by hand in between.

The second gap shows up once the destination is free. The catch block passes ex.Message to ErrorHandling.AppExceptionLog, quits Excel and lets the method end normally. With a fixed name that silence is merely unhelpful. With a folder the user picks, a read-only share or a workbook already open elsewhere becomes an ordinary event, and someone who has just named a file will assume it exists. So I treat choosing the place and hearing that it failed as one feature.

The natural tool is the SaveFileDialog from Windows Forms, which this form already builds on. It gives folder browsing, a type list and an overwrite question for free. A path parameter on the method is the obvious alternative, but it would only push the question to whoever calls it, and they would need the same dialog. Keeping the method parameterless means existing calls still compile, though they now see a dialog first.

The question has to come before Excel exists. The comment at the top of the method says Excel is created outside the try block, so a return placed after that point would leave a running Excel with no catch or finally to tidy it up. Asking first makes cancelling trivial: AskForExportPath returns null, the method returns, and no workbook, COM reference or log entry is involved.

For the suggestion I start from the same looked-up name, so someone who simply accepts the dialog stays close to today's file. I do not know whether that entry holds a bare name or a full path, so the code copes with both. Path.GetFileName supplies the name, and Path.GetDirectoryName supplies a starting folder only when it is non-empty and exists. For a bare name the folder part is empty and the dialog opens wherever it normally would, which may differ from the folder Excel would have used.

After a successful save the chosen path goes into lastExportPath, and the next call prefers it over the looked-up name. It is an ordinary instance field, so it lasts as long as the form object and no longer. Writing it to a settings file would be more durable, but that brings in a stored format for little gain. It is assigned after SaveAs returns, so a destination that has just failed is not offered again as if it were good.

The file type needs care. Today SaveAs receives Type.Missing for the format, leaving the choice to Excel's default. If the user picks .xls while Excel defaults to the newer format, the content and the extension can disagree, and Excel then warns when the file is opened. So the format follows the extension: .xls gives XlFileFormat.xlExcel8 and .xlsx gives XlFileFormat.xlOpenXMLWorkbook. Both members need an interop assembly from the 2007 generation or later, which the project probably references, but that is worth confirming at build time.

A typed name can still carry a foreign extension such as .csv, which the dialog may accept. Quietly appending .xlsx afterwards would be dangerous, because the dialog's overwrite question would have been about a different path. Instead the FileOk handler refuses anything other than the two supported extensions and keeps the dialog open with a short explanation. The comparison ignores case, so REPORT.XLS counts as a legacy workbook.

Overwriting needs one more adjustment. DisplayAlerts is set from ConstantLookup.ConstantLookup2(472720), and when that value is nonzero Excel may ask its own overwrite question during SaveAs. The user would then answer twice, and a refusal the second time would probably surface as an exception. I switch DisplayAlerts off immediately before saving, once the dialog has already obtained consent. The looked-up setting still applies while the sheet is being built, and the comment beside it has to say so.

Take a user who enters D:\Returns\March.xls. Under the present lines that wish cannot be expressed: SaveAs gets the looked-up name and a missing format. Under the new lines exportPath is D:\Returns\March.xls, WorkbookFormatFor yields xlExcel8, and SaveAs receives both. On the next export the dialog starts in D:\Returns, if that folder still exists, with March.xls filled in and the .xls type selected. If the user cancels there, exportPath is null and nothing further happens.

Now suppose March.xls is open in another Excel window, so SaveAs throws. At present the message would go to the log and the method would end quietly. With the change the log call is untouched, but ex.Message is also kept in exportFailure and shown in a message box naming the path. lastExportPath keeps whatever it held before the failed attempt.

I show that message at the very end, after the finally block and GC.Collect, rather than inside the catch. A modal box in the catch would hold up releasing the sheet, workbook and application until someone clicked OK. One case still escapes: if the Quit call in the catch itself throws, the exception leaves the method as it does now, and the box is never reached. The wording is that the export did not complete, because a Quit that fails after a good save also lands in the catch.

Several comments stop being true and need mending: the header's account of what the method does, the summary's claim that the file name is looked up, the DisplayAlerts remark, and the SaveAs remark about Excel stopping to prompt. What I cannot settle from these lines is whether a caller shows its own success message after the method returns. If one does, it would also appear after a cancel, so that needs checking.

Tests can pin the small pure parts: WorkbookFormatFor for .xls, .XLS and .xlsx, and HasExtension for .csv and for a name with no extension. The rest is better checked by hand on a machine with Excel. Cancelling should start no Excel process, replacing a file should ask exactly once, a locked target should produce both the log entry and the message, and a second export should propose the first one's path.

@@ -1,15 +1,19 @@
 /*
- * Exports the form's two grids to a new Excel workbook through COM interop and saves it. The
- * method starts Excel from a class ID, takes the new workbook's active sheet, writes and styles a
+ * Exports the form's two grids to a new Excel workbook through COM interop and saves it where the
+ * user chooses. The method first asks for the destination and stops there if the user cancels. It
+ * then starts Excel from a class ID, takes the new workbook's active sheet, writes and styles a
  * header block, then walks detailGridView and summaryGridView together by one shared row index,
  * writing one sheet row per grid row. Each row gets one of two layouts, chosen by a value in the
  * detail row. After saving, Excel is quit, and the finally block passes the sheet, workbook and
- * application to RunAndReportError in that order before a full garbage collection runs.
+ * application to RunAndReportError in that order before a full garbage collection runs. A failed
+ * export is reported to the user last. The helpers below the method own the save dialog and the
+ * choice of workbook format.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,12 +31,22 @@
     public partial class Frm_GSTR4A_Annual : Form
     {
         /// <summary>
-        /// Takes no input and returns nothing. The file name, every cell coordinate, the header
-        /// text and the style values come from StringTable and ConstantLookup, so changing the
-        /// sheet layout means changing those looked-up entries rather than the shape of this code.
+        /// Takes no input and returns nothing. The user picks the destination file; the looked-up
+        /// file name is only the first suggestion. Every cell coordinate, the header text and the
+        /// style values come from StringTable and ConstantLookup, so changing the sheet layout
+        /// means changing those looked-up entries rather than the shape of this code.
         /// </summary>
         private void ExportAnnualReturnToExcel()
         {
+            // The destination is settled before Excel is started, so cancelling the dialog leaves
+            // no Excel process or COM reference to clean up.
+            string exportPath = AskForExportPath();
+            if (exportPath == null)
+            {
+                return;
+            }
+            // Stays null unless the catch block below runs.
+            string exportFailure = null;
             // Excel is created late-bound from a class ID string, so its COM class must be
             // registered on the machine. This line and the next sit outside the try block, so a
             // failure here is neither logged nor followed by the catch or finally blocks below.
@@ -43,7 +57,8 @@
             try
             {
                 // DisplayAlerts is true only when the looked-up number is nonzero. It governs
-                // whether Excel shows prompts, such as an overwrite confirmation, during SaveAs.
+                // whether Excel shows prompts while the sheet is being built. It is switched off
+                // just before SaveAs, because the save dialog has already confirmed an overwrite.
                 objExcel.DisplayAlerts = ConstantLookup.ConstantLookup2(472720) != 0;
                 ws = (_Worksheet)workbook.Worksheets[StringTable.LookupString(148088)];
                 // The sheet actually written to is the new workbook's active sheet, which is
@@ -157,10 +172,15 @@
                     fo_E += ConstantLookup.ConstantLookup2(474660);
                     Fld_Fyear1 += ConstantLookup.ConstantLookup2(474664);
                 }
-                // SaveAs uses a looked-up file name with xlNoChange access and defaults for every
-                // other argument. If alerts are on and the file already exists, Excel can stop and
-                // prompt here.
-                workbook.SaveAs(StringTable.LookupString(539350), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // The user has already agreed to replace an existing file in the save dialog, so
+                // Excel must not ask a second time.
+                objExcel.DisplayAlerts = false;
+                // SaveAs uses the chosen path, the format that matches its extension, xlNoChange
+                // access and defaults for every other argument.
+                workbook.SaveAs(exportPath, WorkbookFormatFor(exportPath), Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // Remembered only after a successful save, so a failed destination is not
+                // suggested again.
+                lastExportPath = exportPath;
                 // Quit runs here on success and in the catch block on failure, before the finally
                 // block below releases the references.
                 objExcel.Quit();
@@ -170,6 +190,8 @@
                 // Only the exception message is logged, under the fixed label passed here. Quit is
                 // then called so the Excel process does not stay open. If Quit itself throws, the
                 // finally block still runs and the exception then leaves this method.
+                // The message is also kept so that the user can be told once cleanup is done.
+                exportFailure = ex.Message;
                 ErrorHandling.AppExceptionLog(ex.Message, "ExportOutWardRcm");
                 objExcel.Quit();
             }
@@ -185,6 +207,70 @@
             // A full collection is forced after the references have been handed off, so COM
             // wrappers that are no longer referenced are collected now rather than later.
             GC.Collect();
+            // Reported last, so an open message box does not delay handing off the references.
+            if (exportFailure != null)
+            {
+                MessageBox.Show(this, "The export to " + exportPath + " did not complete." + Environment.NewLine + exportFailure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Path of the last successful export from this form, or null before the first one.
+        private string lastExportPath;
+
+        /// <summary>
+        /// Asks the user where to save the workbook. Returns the full path, which always ends in
+        /// .xlsx or .xls, or null when the user cancels.
+        /// </summary>
+        private string AskForExportPath()
+        {
+            string suggestedPath = lastExportPath ?? StringTable.LookupString(539350);
+            bool suggestLegacy = HasExtension(suggestedPath, ".xls");
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export annual return";
+                dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx|Excel 97-2003 Workbook (*.xls)|*.xls";
+                // FilterIndex counts from 1.
+                dialog.FilterIndex = suggestLegacy ? 2 : 1;
+                dialog.DefaultExt = suggestLegacy ? "xls" : "xlsx";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = Path.GetFileName(suggestedPath);
+                // The folder part is empty for a bare file name, and a remembered folder may have
+                // been removed since. In both cases the dialog picks its own starting folder.
+                string folder = Path.GetDirectoryName(suggestedPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                // A typed name can carry some other extension. It is refused here rather than
+                // changed afterwards, because the overwrite question was about the typed name.
+                dialog.FileOk += (sender, e) =>
+                {
+                    if (!HasExtension(dialog.FileName, ".xlsx") && !HasExtension(dialog.FileName, ".xls"))
+                    {
+                        MessageBox.Show(this, "Please choose a file name ending in .xlsx or .xls.", dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                    }
+                };
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Excel file format that matches the extension of the given path, so that
+        /// the content of the saved file agrees with its name.
+        /// </summary>
+        private static XlFileFormat WorkbookFormatFor(string path)
+        {
+            return HasExtension(path, ".xls") ? XlFileFormat.xlExcel8 : XlFileFormat.xlOpenXMLWorkbook;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in the given extension, dot included, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
     }
